Holding the screen always machine-guns cars at the tap rate, and there is no way to tune or turn that off. Because holding begins to fire as soon as the tap cooldown runs out, a tap that lasts a little longer than the shot interval sends two cars instead of one. That costs players parking places they did not mean to use. Level designers and a settings screen need to be able to switch hold-to-shoot off, require the button to stay down for a while before holding fires, and give holding its own pace. The current defaults must behave exactly as today.

Update has two ways of firing. On the frame the button goes down it shoots at once, or defers the shot with Invoke when the cooldown in nextShotTime has not run out yet. On every later frame while the button stays down, it fires again as soon as nextShotTime < Time.time. ShootCar sets nextShotTime to Time.time + shotInterval, so holding fires at the same pace as tapping, and nothing separates a long tap from a deliberate hold.

With the default shotInterval of 0.15 that causes a real misfire. Suppose the press comes at t = 1.0 with the cooldown clear. ShootCar fires and nextShotTime becomes 1.15. If the finger lifts at 1.2, some frame between 1.15 and 1.2 still sees GetMouseButton true and nextShotTime < Time.time, so a second car leaves. In this game every shot uses up a parking place and can end the run. An accidental double shot is therefore worse than a missed one.

I want three options, all public fields next to shotInterval so a scene or a settings screen can set them the same way example code already sets maxEndTransitDelay. holdToShoot switches holding on or off. holdShotDelay is how long the button has to stay down, counted from the press, before holding may fire. holdShotInterval is the pace of held shots. The defaults are true, 0 and 0, and they have to reproduce today's behaviour exactly, because existing timing code probably depends on it. For example, a test drives the engine for exactly shotInterval.

For the interval I use Mathf.Max(shotInterval, holdShotInterval). That makes 0 fall back to the tap rate without a special case. It also keeps the doc of shotInterval true: it is still the minimum time between any two shots. Holding can be slowed down but never sped up past the tap rate.

The delay needs the time the press began. I record pressStartTime at the very top of Update, before the transition early-return and before the allowInput check. A press made during a transition, or during the one-second EnableAllowInputCor wait, then still counts from when the finger actually went down. If I recorded it inside the allowInput block instead, such a press would leave a stale start time from an earlier press. The delay would then count from the wrong moment.

I considered doing the pacing by writing nextShotTime again after a held shot, since the code already uses that field. That would have let the hold interval delay the next deliberate tap, because the press branch and its Invoke deferral read nextShotTime too. So nextShotTime stays exactly as ShootCar sets it. Next to it I keep a new lastShotTime, which ShootCar also sets whether the shot came from a press, a deferred Invoke or holding. The hold check becomes lastShotTime + interval < Time.time, and it sits in a small HoldShotReady method together with the delay check.

lastShotTime starts at float.NegativeInfinity, so the first check passes whatever the interval is. pressStartTime starts at 0. With holdShotDelay at 0, Time.time - pressStartTime < 0 can never hold, so the delay check is inert at its default.

Now the equivalence with today. With default settings the interval is shotInterval, and lastShotTime + shotInterval is the same float sum ShootCar stores in nextShotTime. So the new comparison gives exactly the old result on every frame, and the delay check always passes. With holdToShoot true, the hold branch therefore fires on exactly the frames it fires on now.

With holdShotDelay = 0.3, the example above changes. The press at 1.0 still fires one car. The hold branch now also needs Time.time - 1.0 >= 0.3, and the finger is gone at 1.2, so only one car leaves.

A real hold looks like this with delay 0.3 and holdShotInterval 0.25. The press fires at 1.0. Holding fires on the first frame at or after 1.3, since 1.0 + 0.25 < 1.3. After that it fires roughly every quarter second until release. With holdToShoot false, only the press shot happens, plus any shot the press deferred with Invoke.

The Invoke path needs a look. A press during the cooldown schedules ShootCar for when the cooldown ends, and that call sets lastShotTime like any other shot. A hold that follows is then paced from the deferred shot, which is what a player would expect. The banner dead-zone test, the combo reset and the pitch reset on release all stay as they are. The only change to the hold condition is the two extra requirements.

One more place reacts to a held button. At the end of ExitAllCarsCor, while the chunk ID is below 4, a button still down opens the szlaban at once, in anticipation of holding firing on the next frame. With holdToShoot off nothing will fire, so the barrier would just open for no car. I make that opening depend on holdToShoot as well and adjust the comment there.

When holding is on, the old press start time is usually long past by then. A finger held through the transition therefore still resumes firing right away, as it does now. I do not reset the press time there, because that would change today's behaviour at the defaults.

The comment above the hold branch claims it fires "each time the cooldown expires", which stops being accurate, so I rewrite it. The summary on Update says nothing happens during a transition, which is no longer strictly true, so it also mentions that the press time is noted. I add doc comments on the three new fields and on the two new private fields in the same style as the rest of the class.

Tests should pin down a few things. With the defaults, holding for several intervals fires the same number of cars as before. With holdShotDelay set above shotInterval, a press held a little longer than shotInterval fires exactly one car, and GetParkedCars reflects that. With holdShotInterval set to twice shotInterval, a long hold fires about half as many cars. With holdToShoot false, a long hold fires exactly one car, and the szlaban is not opened after a transition while the button is held.

@@ -51,6 +51,21 @@
 	/// dropping it.
 	/// </summary>
 	public float shotInterval = 0.15f;
+	/// <summary>
+	/// When false, keeping the button down fires nothing beyond the shot of the press itself, so
+	/// every car needs its own tap.
+	/// </summary>
+	public bool holdToShoot = true;
+	/// <summary>
+	/// Seconds the button has to stay down, counted from the press, before holding starts to fire;
+	/// with 0.3 a press released after 0.2 s sends exactly one car.
+	/// </summary>
+	public float holdShotDelay = 0f;
+	/// <summary>
+	/// Time between shots fired by holding the button; values below shotInterval fall back to
+	/// shotInterval, so the default of 0 keeps holding at the tap rate.
+	/// </summary>
+	public float holdShotInterval = 0f;
 
 	/// <summary>
 	/// Queue slot i sits queueCarDistance * i behind the spawn point along its backward direction,
@@ -349,11 +364,17 @@
 	}
 
 	/// <summary>
-	/// Nothing happens during a platform transition; otherwise releasing the button closes the
-	/// current szlaban.
+	/// Apart from noting when a press starts, nothing happens during a platform transition;
+	/// otherwise releasing the button closes the current szlaban.
 	/// </summary>
 	void Update ()
 	{
+		// The press time is noted even during a transition or while input is blocked, so the hold
+		// delay always counts from the moment the button went down.
+		if (Input.GetMouseButtonDown (0)) {
+			pressStartTime = Time.time;
+		}
+
 		if (GameManager.Instance.transitionToAnotherPlatform) {
 			return;
 		}
@@ -380,8 +401,10 @@
 					return;
 				}
 			}
-			// Holding the button fires again each time the cooldown expires.
-			if (Input.GetMouseButton (0) && nextShotTime < Time.time) {
+			// Holding the button fires again each time the hold interval has passed since the last
+			// shot, once the button has been down for holdShotDelay; with holdToShoot off only the
+			// press itself fires.
+			if (holdToShoot && Input.GetMouseButton (0) && HoldShotReady ()) {
 				if (!BannerController.Instance.BannerIsShown || Input.mousePosition.y > Screen.height * 0.08f) {
 					ShootCar ();
 					return;
@@ -400,6 +423,27 @@
 	/// </summary>
 	float nextShotTime;
 	/// <summary>
+	/// Time.time of the last shot, whether it came from a press, a deferred press or holding.
+	/// </summary>
+	float lastShotTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time at which the button last went down.
+	/// </summary>
+	float pressStartTime;
+
+	/// <summary>
+	/// True once the button has been down for holdShotDelay and the hold interval, never shorter
+	/// than shotInterval, has passed since the last shot.
+	/// </summary>
+	bool HoldShotReady ()
+	{
+		if (Time.time - pressStartTime < holdShotDelay) {
+			return false;
+		}
+		return lastShotTime + Mathf.Max (shotInterval, holdShotInterval) < Time.time;
+	}
+
+	/// <summary>
 	/// Counts shots that found a parking place; it is reset on level load and reduced by crashes on
 	/// continue.
 	/// </summary>
@@ -415,8 +459,9 @@
 
 	public void ShootCar ()
 	{
-		// The cooldown starts even when no parking place is found.
+		// The cooldown and the hold pacing start even when no parking place is found.
 		nextShotTime = Time.time + shotInterval;
+		lastShotTime = Time.time;
 
 		Transform parkingPlace = null;
 		// A failed lookup for the current chunk is logged and the shot is skipped.
@@ -555,12 +600,12 @@
 		// After a win the queue is left empty.
 		if (!GameManager.Instance.gameWin)
 			FillQueueIfNeed ();
-		// Input comes back only while the chunk ID is below 4; a button still held at that moment
-		// opens the szlaban at once.
+		// Input comes back only while the chunk ID is below 4; when holding can shoot, a button
+		// still held at that moment opens the szlaban at once.
 		if (LevelManager.currentLevelChunkID < 4) {
 			allowInput = true;
 
-			if (Input.GetMouseButton (0)) {
+			if (holdToShoot && Input.GetMouseButton (0)) {
 				if (CurrentSzlaban != null) {
 					CurrentSzlaban.Open ();
 				}
